A surveillance task may list cameras for one play window in separate places, for example window 1, then window 2, then window 1 again. Today each stretch of equal window numbers starts on its own, so window 1 gets two workers running side by side on the same picture. Make it possible to list a window's items anywhere in the task: each window should be driven once, with all its items in list order. Items listed twice should count as well, even at the end of the list. Tasks already ordered by window must start as they do now.

When no task is running, the start code walks the items once and remembers the window number of the item before. Whenever the number changes, it hands the items collected so far to a new BackgroundWorker and opens a fresh collection. The last item triggers one more launch, because no later change of window would do it.

That makes a group a stretch of neighbouring items, not a window. The two are the same only when the list happens to be ordered by window. Nothing in the loop checks that order or looks back at windows already handed out, so a window that returns later is treated as though it had never been seen.

Take three items with WindowNo 1, 2 and 1. The first opens a group, since the sentinel -1 differs from 1. The second closes [1] and launches it, the third closes [2] and launches it, and then, being last, launches its own [1]. RunningSubTaskNumber rises by 3, and two of the three workers hold the same window number at the same time.

What RunSurveillanceTaskBackgroundWorker_DoWork does with its list still has to be checked, but it probably works through the items in turn on the window they name. Two such workers on one window would then compete for it, and neither knows about the other. The sensible unit of work is the window, with all its items in a single list.

I therefore separate two jobs that the loop now mixes: deciding which items belong together, and starting workers. A small helper, GroupItemsByWindow, goes through the task once and returns one list per window number. A dictionary finds the list for a number already met, and a separate outer list records the order in which windows first appear. I keep that outer list because I don't want the launch order to rest on how a dictionary enumerates.

With 1, 2, 1 the helper returns two lists: both items of window 1 in their original order, then the item of window 2. Two workers start and RunningSubTaskNumber rises by 2. With 1, 1, 2, 3, 3 the present loop gives [1,1], [2], [3,3] and a rise of 3, and the new code gives the same lists in the same order with the same rise. A task already ordered by window sees no difference.

Sorting the items by window number before the existing loop would also bring them together, and it is a smaller step. It has two drawbacks. It would launch windows in numeric order, so a task listing window 3 before window 1 would start differently from today. It would also need a stable sort, which List.Sort does not promise, or the order of cameras within a window could change. Grouping by first appearance avoids both.

I also considered keeping the loop and adding late items to a group already handed to its worker. That would mean changing a list while another thread may be reading it. Finishing the grouping before the first launch keeps each list settled from the moment its worker receives it.

The channel rebinding deserves some care. Today each item gets si.MyDevice.Channels[si.MyChannel.No - 1] as it joins its group, so a bad channel number throws when the loop reaches that item, after earlier groups have been launched. I put the rebinding in the launch loop, once per window just before its worker starts, and leave the helper free of side effects. For an ordered task the assignments and launches then come in the same sequence as now, and a No of 0 still throws at the same point. Checking channels up front might be worth having, but it is a different behaviour and not part of this request.

The check for the last item has a weakness of its own. It compares IndexOf(si) with Count - 1, and IndexOf returns the first match. If the same item object stands twice in a list of two, IndexOf gives 0 while Count - 1 is 1, so the closing launch never happens and no worker starts, although RunningSurveillanceTask is already set. Grouping needs no such check: the helper returns one list with two entries and one worker receives it. That is why I want repeated items covered by the same request.

The sentinel goes away as well. At present a first item whose WindowNo is really -1 would match it, leave surveillanceItems null and throw on Add. The dictionary has no reserved value, so -1 becomes a key like any other. I doubt that real tasks contain it, and I don't want to build a rule around it, but it is a difference worth knowing.

What each worker receives keeps its shape: a List<Object> with a List<SurveillanceItem> first and the MainPlayViewModel second. The present code copies each ObservableCollection into a List before passing it on. The helper builds a new List for each window that nothing else keeps using, so the copy is unnecessary. ObservableCollection is then no longer needed here, and its using directive can go. The counter still rises before RunWorkerAsync, and the same DoWork and RunWorkerCompleted handlers are attached, so the completion side should see one finished worker for every increment.

RunSurveillanceTask keeps its signature, so the scheduling code that calls it with a prepared parameter list needs no change. The remarks at the top and above the loop do need rewording, since both describe runs of neighbouring items and the second gives 1,2,1 as three groups. Left alone, they would tell the next reader the opposite of what happens.

The helper is the natural thing to pin down in a test, as it depends on nothing but the task. Windows 1, 2, 1 should give two lists with the first and third items together in that order; 3, 1, 3 should put window 3 first; 1, 1, 2, 3, 3 should give three lists of sizes 2, 1 and 2; and one item object listed twice should give a single list of two. At the level of the whole start, the check worth making is that RunningSubTaskNumber rises by the number of distinct windows.

@@ -2,15 +2,14 @@
  * Starts, stops, pauses and resumes surveillance tasks, and forwards pan-tilt button presses on
  * the selected play window to background workers. Starting a task first checks that every item's
  * device is connected. It then switches the play frame layout to match the task's window count and
- * logs the start. Finally it splits the items into runs of equal window number and starts one
- * worker per run. The methods share RunningSurveillanceTask, NextRunningSurveillanceTask,
+ * logs the start. Finally it gathers the items by window number, wherever they stand in the task,
+ * and starts one worker per window. The methods share RunningSurveillanceTask, NextRunningSurveillanceTask,
  * IsCancelRunningSurveillanceTask and RunningSurveillanceSchedule. Each camera-control action has
  * a button-down method that starts it and a button-up method that stops it. Both take the selected
  * frame's Pi and run on a separate worker.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -192,86 +191,58 @@
                     // No task is running, so this one becomes the running task. Its items are
                     // started below.
                     RunningSurveillanceTask = surveillanceTask;
-                    // The sentinel -1 differs from any real window number, so the first item
-                    // always opens a new group. A null surveillanceItems at that point means there
-                    // is no earlier group to flush.
-                    int windowNo = -1;
-                    ObservableCollection<SurveillanceItem> surveillanceItems = null;
 
                     String name = RunningSurveillanceTask.Name;
                     // One log entry per started task, with start and end times both set to now and
                     // the task name as its detail. Parked tasks are not logged here.
                     Log log = new Log(-1, LogType.StartSurveillanceTaskSchedule, LoginUser.LoginName, DateTime.Now, DateTime.Now, name);
                     SQLiteDatabaseHelper.AddLog(log);
-                    // Items are grouped by consecutive equal WindowNo, and each group goes to its
-                    // own BackgroundWorker. Window numbers 1,1,2,3,3 give groups [1,1], [2],
-                    // [3,3]: three workers, and RunningSubTaskNumber rises by 3. Grouping follows
-                    // list order only, so 1,2,1 yields three groups, two of them for window 1.
-                    foreach (SurveillanceItem si in surveillanceTask.SurveillanceItems) {
-                        if (windowNo != si.WindowNo) {
-                            // A change of window number closes the previous group, which is
-                            // launched before a fresh collection replaces it.
-                            if (surveillanceItems != null) {
-                                // Worker argument layout: [0] the group as a
-                                // List<SurveillanceItem>, [1] the MainPlayViewModel.
-                                // RunSurveillanceTaskBackgroundWorker_DoWork receives this list as
-                                // its argument.
-                                List<Object> obl = new List<Object>();
-                                // The items are copied into a new List, so the worker holds its
-                                // own list rather than the ObservableCollection that the next line
-                                // replaces.
-                                List<SurveillanceItem> sis = new List<SurveillanceItem>();
-                                foreach (SurveillanceItem s in surveillanceItems) {
-                                    sis.Add(s);
-                                }
-                                obl.Add(sis);
-                                obl.Add(mpvm);
-
-                                // Counts the groups launched for this task. It is incremented
-                                // before RunWorkerAsync, once per worker, so it already includes a
-                                // group whose worker has just been queued.
-                                RunningSurveillanceTask.RunningSubTaskNumber += 1;
-                                BackgroundWorker backgroundWorker = new BackgroundWorker();
-                                backgroundWorker.DoWork += new DoWorkEventHandler(RunSurveillanceTaskBackgroundWorker_DoWork);
-                                backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunSurveillanceTaskBackgroundWorker_RunWorkerCompleted);
-                                backgroundWorker.RunWorkerAsync(obl);
-                            }
-                            surveillanceItems = new ObservableCollection<SurveillanceItem>();
-                        }
-                        // Rebinds the item's channel to the device's own channel object, using the
+                    // Each window gets exactly one BackgroundWorker with all of its items. Window
+                    // numbers 1,1,2,3,3 start three workers, and 1,2,1 starts two.
+                    foreach (List<SurveillanceItem> windowItems in GroupItemsByWindow(surveillanceTask)) {
+                        // Rebinds each item's channel to the device's own channel object, using the
                         // 1-based No as a 0-based index: No 1 reads Channels[0]. A No of 0, or one
-                        // above the channel count, throws before the item joins a group.
-                        si.MyChannel = si.MyDevice.Channels[si.MyChannel.No - 1];
-                        // Remembering the window number lets the next item decide whether it
-                        // continues this group or starts a new one.
-                        windowNo = si.WindowNo;
-                        surveillanceItems.Add(si);
-                        // The loop has no later window change to flush the final group, so the
-                        // last item launches it here. A one-item task opens its group and launches
-                        // it on the same pass, giving exactly one worker.
-                        if (surveillanceTask.SurveillanceItems.IndexOf(si) == surveillanceTask.SurveillanceItems.Count - 1) {
-                            // Same argument layout as the flush above: a copied item list followed
-                            // by the MainPlayViewModel.
-                            List<Object> obl = new List<Object>();
-                            List<SurveillanceItem> sis = new List<SurveillanceItem>();
-                            foreach (SurveillanceItem s in surveillanceItems) {
-                                sis.Add(s);
-                            }
-                            obl.Add(sis);
-                            obl.Add(mpvm);
-
-                            // The final group is counted like every other. A task whose items all
-                            // share one window number ends with RunningSubTaskNumber raised by
-                            // exactly 1.
-                            RunningSurveillanceTask.RunningSubTaskNumber += 1;
-                            BackgroundWorker backgroundWorker = new BackgroundWorker();
-                            backgroundWorker.DoWork += new DoWorkEventHandler(RunSurveillanceTaskBackgroundWorker_DoWork);
-                            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunSurveillanceTaskBackgroundWorker_RunWorkerCompleted);
-                            backgroundWorker.RunWorkerAsync(obl);
-                        }
+                        // above the channel count, throws before this window's worker starts.
+                        foreach (SurveillanceItem si in windowItems) {
+                            si.MyChannel = si.MyDevice.Channels[si.MyChannel.No - 1];
+                        }
+
+                        // Worker argument layout: [0] the window's items as a
+                        // List<SurveillanceItem>, [1] the MainPlayViewModel.
+                        List<Object> obl = new List<Object>();
+                        obl.Add(windowItems);
+                        obl.Add(mpvm);
+
+                        // Counts the windows launched for this task. It is incremented before
+                        // RunWorkerAsync, so it already includes a worker that was just queued.
+                        RunningSurveillanceTask.RunningSubTaskNumber += 1;
+                        BackgroundWorker backgroundWorker = new BackgroundWorker();
+                        backgroundWorker.DoWork += new DoWorkEventHandler(RunSurveillanceTaskBackgroundWorker_DoWork);
+                        backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunSurveillanceTaskBackgroundWorker_RunWorkerCompleted);
+                        backgroundWorker.RunWorkerAsync(obl);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the task's items into one new list per window number. Windows come in the order
+        /// of their first item, and items keep their list order within a window, so 1,2,1 gives
+        /// both items of window 1, then the item of window 2.
+        /// </summary>
+        private static List<List<SurveillanceItem>> GroupItemsByWindow(SurveillanceTask surveillanceTask) {
+            List<List<SurveillanceItem>> windows = new List<List<SurveillanceItem>>();
+            Dictionary<int, List<SurveillanceItem>> itemsByWindowNo = new Dictionary<int, List<SurveillanceItem>>();
+            foreach (SurveillanceItem si in surveillanceTask.SurveillanceItems) {
+                List<SurveillanceItem> windowItems;
+                if (!itemsByWindowNo.TryGetValue(si.WindowNo, out windowItems)) {
+                    windowItems = new List<SurveillanceItem>();
+                    itemsByWindowNo.Add(si.WindowNo, windowItems);
+                    windows.Add(windowItems);
+                }
+                windowItems.Add(si);
+            }
+            return windows;
         }
 
         /// <summary>
